When a user's password authentication is Required but no Windows account is set, a password login is reported as authentication not required. That contradicts the setting and hides a setup mistake. It should be reported and counted as a failed login, with a warning saying a password is required.

When a user's WindowsAccount is null, the Windows password check logs a warning and returns NotSpecified, whatever the user's PasswordAuth says. The switch then turns NotSpecified into AuthenticationNotRequired and does not call FailedLoginAttempt. For a user whose password auth is optional that is a fair answer: the method simply is not set up. For a user whose PasswordAuth is Required, the answer contradicts the configuration, because a method the administrator demands cannot also be one that is not required.

The cause is that the null branch never looks at PasswordAuth, so I put the distinction there. I could instead inspect the mode in the switch when NotSpecified arrives, but by then the reason is lost: the same value also covers disabled methods, and the switch would need to know about each kind of credential. Returning Error from the branch lets the existing Error case do the rest. Returning Error for every missing account would be too blunt, since it would turn an optional, unconfigured method into a failure.

Take a user with PasswordAuth set to Required and WindowsAccount null. Today the flow result is NotSpecified, the caller gets AuthenticationNotRequired, and no failed attempt is recorded. Afterwards the flow result is Error, FailedLoginAttempt is called with the user's name, and the caller gets AuthenticationFailed. The impersonation data is null both times. With the same null account and any mode other than Required, the result stays AuthenticationNotRequired and the warning text is unchanged. An empty account string is not null, so it still passes this branch as it does now.

The side effect to accept is that repeated logins against such a user now add to the failure count, as every Error does. The comments on both switch cases need to say where a Required but unconfigured method ends up. Tests should pin the result type and the FailedLoginAttempt call for a null account, once with Required and once with an optional mode.

@@ -85,12 +85,13 @@
 					lockoutService.FlushUserFailedAttempts(user.Username);
 					return new ValidationResult(user, ValidationResultType.Success, desiredCredentialType, impersonationData);
 				case ValidationFlowResult.NotSpecified:
-					// Disabled or unconfigured methods end here, so they neither record a failure
-					// nor clear earlier failures.
+					// Disabled methods end here, and so do methods that are neither configured nor
+					// Required. They do not record a failure and do not clear earlier failures.
 					return new ValidationResult(user, ValidationResultType.AuthenticationNotRequired, desiredCredentialType, null);
 				case ValidationFlowResult.Error:
 					// Only an Error result counts toward lockout, for example a wrong password, an
-					// unknown key or an unparsable Windows account.
+					// unknown key, an unparsable Windows account or a Required method that is not
+					// configured.
 					lockoutService.FailedLoginAttempt(user.Username);
 					return new ValidationResult(user, ValidationResultType.AuthenticationFailed, desiredCredentialType, null);
 				default:
@@ -195,10 +196,16 @@
 			unsafeImd = null;
 			var user = credentials.User;
 
-			// A missing Windows account counts as not configured, while a parse failure or a
-			// rejected logon counts as an Error.
+			// A missing Windows account fails with Error only when password auth is Required;
+			// otherwise the method counts as not configured. A parse failure or a rejected logon
+			// is always an Error.
 			if (user.WindowsAccount == null)
 			{
+				if (user.PasswordAuth == AuthenticationMode.Required)
+				{
+					logger.Warning("User {UserDescription} didn't have set Windows account, but password is required", credentials.GetDescription());
+					return ValidationFlowResult.Error;
+				}
 				logger.Warning("User {UserDescription} didn't have set Windows account", credentials.GetDescription());
 				return ValidationFlowResult.NotSpecified;
 			}
